Converting a style back to SLD loses every layer's filter and zoom range. StyleJsonToSld writes each layer as a bare Rule that holds only a symbolizer. A style converted from SLD and back therefore draws every feature at every zoom level. Rules that were meant for, say, rivers only between zoom 12 and 17 end up applying everywhere.

The SLD direction already understands simple property comparisons and scale denominators. The reverse direction should write those same forms back so a round trip keeps them. Filter expressions that SLD cannot express in that simple form may still be left out.

In StyleJsonToSld, each layer's type is mapped to one symbolizer, and that symbolizer is wrapped in a Rule with featureTypeStyle.Add(new XElement(Se + "Rule", rule)). The comment at the top of the loop says it plainly: layer filters, minzoom and maxzoom are not written back. The opposite direction, SldToStyleJson, goes to some trouble to turn a rule's Filter and its Min/MaxScaleDenominator into "filter", "minzoom" and "maxzoom" on every layer. That makes the converter lossy in exactly the places that decide which features are drawn and when. Styling details such as text-size are less important by comparison.

The inverse of ConvertScales is simple. ConvertScales computes zoom as round(log2(Zoom0ScaleDenominator / denominator)), with MaxScaleDenominator giving minzoom and MinScaleDenominator giving maxzoom. Going back, a zoom z becomes Zoom0ScaleDenominator / 2^z. For minzoom 12 that is 559082264 / 4096 ≈ 136494.69, and log2 of the ratio is exactly 12, so it comes back as 12. For maxzoom 17 it is ≈ 4265.46, which comes back as 17. The result is divided by a power of two, so for whole zoom levels the value is exact and the round trip is lossless. A fractional zoom such as 12.5 is written faithfully. Reading it back goes through Math.Round, though, so it does not survive exactly. That limitation already belongs to the SLD side, and I am not going to change it here.

For filters, I only write the form that ConvertFilter produces: a three-element array of an operator, ["get", property] and a literal. The six operators map back to PropertyIsEqualTo, PropertyIsNotEqualTo, PropertyIsGreaterThan, PropertyIsGreaterThanOrEqualTo, PropertyIsLessThan and PropertyIsLessThanOrEqualTo. Anything else returns null and the Rule gets no Filter. That covers "all", "any", "in", ["zoom"] comparisons, boolean literals and a reversed operand order. This matches what the SLD direction can read back, because ConvertFilter itself only handles a single comparison. Translating logical combinations into ogc:And/ogc:Or would produce SLD that this class then ignores on the way back. That mismatch would be confusing, so that can be a separate step done in both directions together.

The literal is written as text. A JSON string is used as is. A JSON number is formatted with the invariant culture, the same way Num formats paint values, so 5 becomes "5" and 2.5 becomes "2.5" regardless of the thread culture. One edge case deserves mention. A string literal that looks like a number, such as "5", comes back as the number 5, because ConvertFilter parses every literal with double.TryParse. SLD has no way to mark a literal as a string, so that asymmetry is inherent rather than something to fix here.

The SE 1.1 Rule content model has an order: the filter comes first, then MinScaleDenominator, then MaxScaleDenominator, then the symbolizers. I therefore build the Rule as filter, scales, symbolizer. The scale helper yields up to two elements as an IEnumerable<XElement>, which LINQ to XML flattens into the parent. The filter helper returns null when there is nothing to write, and null content is ignored, just as DashToSld already relies on. ConvertFilter and ConvertScales match elements by local name, so they will read these ogc and se elements back without any change.

The filter elements go in the ogc namespace, with ogc:Filter holding the comparison, ogc:PropertyName and ogc:Literal. The ogc prefix is already declared at the root. The comment there explains the declaration only through TextToSld, so I widen it to mention filters. The loop comment describes the round trip as lossy for filters and zoom, and the class summary and the file header leave them out of the reverse direction, so each needs correcting.

For reading JSON values I add a small AsString helper, because the filter's operator, "get" and property name all need the "string or nothing" check. Str only works on a paint object and a key, so it does not fit here. The name Text is already taken by the symbolizer builder. Zoom values are read with TryGetValue<double>, so an integer 12 and a fractional 12.5 are both accepted, and an expression under minzoom is simply skipped.

Take an example layer with type "line", filter ["==", ["get", "kind"], "river"], minzoom 12 and maxzoom 17. Today it produces a Rule holding only a LineSymbolizer. With the change, the Rule holds an ogc:Filter with ogc:PropertyIsEqualTo on kind = river, a MinScaleDenominator of about 4265.46, a MaxScaleDenominator of about 136494.69, and then the LineSymbolizer. Converting that SLD back yields the same filter with minzoom 12 and maxzoom 17.

A second example: a layer with filter ["all", [...], [...]] and no zoom bounds produces the same bare Rule as today. The only visible difference for callers is the extra Filter and scale elements when a layer has those properties. Layers without them serialise exactly as before.

Tests should cover several cases. A round trip through StyleJsonToSld and SldToStyleJson should preserve a simple filter, minzoom and maxzoom. A numeric literal should come back as a number. Each of the six operators should map to its element name. An unsupported expression should produce no Filter element. The element order inside the Rule should be filter, MinScaleDenominator, MaxScaleDenominator, symbolizer.

@@ -3,8 +3,9 @@
  * Rule and turns its filter and scale bounds into settings shared by that rule's layers. Each
  * symbolizer becomes one layer through Polygon, Line, Point or Text, which read values via Param
  * and ParseDouble. Elements are matched by local name, so SLD 1.0 and SE 1.1 namespaces are both
- * accepted. StyleJsonToSld maps each layer type back to one symbolizer in its own Rule, reading
- * paint with Str and Num and writing with Svg. Both directions use the same default colors and
+ * accepted. StyleJsonToSld maps each layer type back to one symbolizer in its own Rule, together
+ * with a simple comparison filter and the zoom range as scale denominators, reading paint with Str
+ * and Num and writing with Svg. Both directions use the same default colors and
  * sizes, and the class keeps no mutable state.
  */
 using System.Globalization;
@@ -17,6 +18,7 @@
 /// Converts SLD rules into MapLibre style layers for vector based sources, and style layers back into SLD.
 /// Handles PropertyIsEqualTo/NotEqualTo/GreaterThan(OrEqualTo)/LessThan(OrEqualTo) filters and MinScale/MaxScale
 /// denominators (converted to zoom levels with zoom 0 = 1:559,082,264).
+/// The same filter forms and zoom ranges are written back when converting style layers into SLD.
 /// </summary>
 public sealed class SldStyleConverter : IStyleConverter
 {
@@ -224,8 +226,9 @@
         // NamedLayer and the UserStyle.
         var name = root?["name"]?.GetValue<string>() ?? "style";
         var featureTypeStyle = new XElement(Se + "FeatureTypeStyle");
-        // Each layer becomes at most one Rule holding one symbolizer. Layer filters, minzoom and
-        // maxzoom are not written back, so they do not survive a round trip.
+        // Each layer becomes at most one Rule holding one symbolizer. A simple comparison filter and
+        // the minzoom/maxzoom bounds are written back too, so they survive a round trip; other
+        // filter expressions are still dropped.
         foreach (var node in root?["layers"]?.AsArray() ?? [])
         {
             var layer = node!.AsObject();
@@ -254,9 +257,11 @@
             };
             // Layer types without a mapping, such as background or raster, contribute no Rule.
             if (rule is not null)
-                featureTypeStyle.Add(new XElement(Se + "Rule", rule));
+                // SE 1.1 orders Rule content as filter, scale denominators, then symbolizers.
+                featureTypeStyle.Add(new XElement(Se + "Rule", FilterToSld(layer["filter"]), ScalesToSld(layer), rule));
         }
-        // The ogc prefix is declared at the root because TextToSld writes ogc:PropertyName.
+        // The ogc prefix is declared at the root because TextToSld writes ogc:PropertyName and
+        // FilterToSld writes ogc:Filter.
         var sld = new XElement(Sld + "StyledLayerDescriptor",
             new XAttribute("version", "1.1.0"),
             new XAttribute(XNamespace.Xmlns + "se", Se),
@@ -297,6 +302,56 @@
         return Svg("stroke-dasharray", string.Join(' ', values));
     }
 
+    private static XElement? FilterToSld(JsonNode? filter)
+    {
+        // Only the [op, ["get", property], literal] form that ConvertFilter produces is written;
+        // any other expression gives null and the Rule gets no Filter.
+        if (filter is not JsonArray { Count: 3 } expression) return null;
+        var element = AsString(expression[0]) switch
+        {
+            "==" => "PropertyIsEqualTo",
+            "!=" => "PropertyIsNotEqualTo",
+            ">" => "PropertyIsGreaterThan",
+            ">=" => "PropertyIsGreaterThanOrEqualTo",
+            "<" => "PropertyIsLessThan",
+            "<=" => "PropertyIsLessThanOrEqualTo",
+            _ => null
+        };
+        if (element is null || expression[1] is not JsonArray { Count: 2 } get || AsString(get[0]) != "get") return null;
+        var property = AsString(get[1]);
+        // Numbers use the invariant culture, so ConvertFilter parses them back as numbers.
+        var literal = AsString(expression[2])
+                      ?? (expression[2] is JsonValue v && v.TryGetValue<double>(out var d)
+                          ? d.ToString(CultureInfo.InvariantCulture)
+                          : null);
+        if (property is null || literal is null) return null;
+        return new XElement(Ogc + "Filter",
+            new XElement(Ogc + element,
+                new XElement(Ogc + "PropertyName", property),
+                new XElement(Ogc + "Literal", literal)));
+    }
+
+    /// <summary>
+    /// The inverse of ConvertScales: maxzoom becomes MinScaleDenominator and minzoom becomes
+    /// MaxScaleDenominator, each as Zoom0ScaleDenominator / 2^zoom.
+    /// </summary>
+    private static IEnumerable<XElement> ScalesToSld(JsonObject layer)
+    {
+        if (Zoom(layer, "maxzoom") is { } maxzoom)
+            yield return new XElement(Se + "MinScaleDenominator", ToDenominator(maxzoom));
+        if (Zoom(layer, "minzoom") is { } minzoom)
+            yield return new XElement(Se + "MaxScaleDenominator", ToDenominator(minzoom));
+    }
+
+    private static double? Zoom(JsonObject layer, string key) =>
+        layer[key] is JsonValue v && v.TryGetValue<double>(out var z) ? z : null;
+
+    private static string ToDenominator(double zoom) =>
+        (Zoom0ScaleDenominator / Math.Pow(2, zoom)).ToString(CultureInfo.InvariantCulture);
+
+    private static string? AsString(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
     private static XElement Svg(string name, string value) =>
         new(Se + "SvgParameter", new XAttribute("name", name), value);
 
